The settings test only proves that each option can be switched off and that the off state survives a reload. Only music is ever switched back on. Nothing checks that turning an option on again saves it as on, restores its button and its effect, and keeps it on after a reload. That half of the settings behaviour needs covering.

Today SettingsAreToggledSavedAndApplied loads with ice, opens the settings panel and clicks each of "music", "sfx", "notif", "snow" and "vibrations" once. After each click it asserts that PlayerPrefs holds 0 for the option and that the button's first child is active. It then checks that Vibrations.active is false and that Snowflakes is hidden, reloads, and confirms that the saved off state applies. Finally it clicks musicButton once more and reads -15 from the mixer. So the way back to on is tested for music only, for its volume only, and never after a reload. A toggle that saved 0 on both clicks, or left the first child showing, would pass.

I add a separate test rather than more asserts in the existing one. The existing test ends with every option but music off and the prefs file holding zeros for the rest, so it is a poor starting point for an on-and-on-again sequence. A fresh Load gives the known starting state that the existing comment states: every option starts on. Two clicks per option then give the round trip. The option names would otherwise appear twice, so I move them into one static array that both tests iterate. I name it SettingOptions and not Options, because Options is already a type this file fetches with FindObjectOfType.

Here is what the new test pins. After two clicks on musicButton, GetInt("music") is expected to be 1 where one click gives 0. The first child of each button is expected to be inactive again where one click makes it active. With ice on, Vibrations.active is expected to be true and Snowflakes shown, the opposite of what the existing test sees after one click. A second Load with ice then has to read -15 for musicVolume, the value the existing test already sees when music is turned back on. Snowflakes and vibration have to stay on.

The value 1 for "on" is an assumption. The existing code shows only 0 for off and calls the options on by default, and 1 is the natural counterpart, much as the gender test notes that boy is saved as 1. If the settings code stores something else, this assert is where that would surface. The sfx volume when on is not stated anywhere I can rely on, so I check music only. Reading Active("Snowflakes") while the object is shown should work, since the existing test already reads it after the object is hidden.

The existing test keeps every check it has. Only its array literal is replaced by the shared field, which holds the same five names in the same order. Nothing else in the class changes, and the helpers Load, Find, Active and Program.Click are used exactly as the other tests use them.

@@ -304,13 +304,16 @@
         Assert.True(Active("MenuCanvas") && !GameController.Instance.playing);
     }
 
+    // The options of the settings panel; each has a button named option + "Button" and a pref.
+    static readonly string[] SettingOptions = { "music", "sfx", "notif", "snow", "vibrations" };
+
     [Fact]
     public void SettingsAreToggledSavedAndApplied()
     {
         Load(game => game.ice = true);
         Engine.Step();
         Assert.True(Program.Click("settingsButton"));
-        foreach (string option in new[] { "music", "sfx", "notif", "snow", "vibrations" })
+        foreach (string option in SettingOptions)
         {
             // Every option starts on: one click saves 0 and shows the button's first child.
             Assert.True(Program.Click(option + "Button"));
@@ -337,6 +340,31 @@
     }
 
     [Fact]
+    public void SettingsSwitchedOffAndOnAgainAreSavedAsOn()
+    {
+        Load(game => game.ice = true);
+        Engine.Step();
+        Assert.True(Program.Click("settingsButton"));
+        foreach (string option in SettingOptions)
+        {
+            // A second click turns the option back on: it saves 1 and hides the button's first child.
+            Assert.True(Program.Click(option + "Button"));
+            Assert.True(Program.Click(option + "Button"));
+            Assert.Equal(1, PlayerPrefs.GetInt(option));
+            Assert.False(Find(option + "Button").transform.GetChild(0).gameObject.activeSelf);
+        }
+        Assert.True(Vibrations.active);
+        Assert.True(Active("Snowflakes"));
+        Assert.True(Program.Click("closeSettingsButton"));
+        // After a second Load the options stay on: music at -15, snow falling and vibration on.
+        Load(game => game.ice = true);
+        Engine.Step();
+        Object.FindObjectOfType<Options>().audioMixer.GetFloat("musicVolume", out float music);
+        Assert.Equal(-15, music);
+        Assert.True(Active("Snowflakes") && Vibrations.active);
+    }
+
+    [Fact]
     public void TheGenderIsChosenSavedAndRestored()
     {
         Load();
